`SaveRestoreAbleAttribute` records the whole host: every endpoint gets the inspector and every contract's operations go into the map. A service that also exposes a metadata or diagnostic contract cannot leave that contract out.

Let a service class name the contract types to record through an optional `Contracts` property on the attribute. Only endpoints of those contracts should then be inspected. A listed type that no endpoint exposes should stop the host from opening, because otherwise nothing would be recorded for it. Without the property, behaviour must stay as it is.

ApplyDispatchBehavior works in two steps, and neither offers a choice. The first loop walks every ServiceEndpoint of the host description and puts the operations of its contract into the dictionary. The last loop adds the Inspector to the DispatchRuntime of every EndpointDispatcher. The attribute has no settings, so a service author either records everything the host exposes or removes the attribute.

That is too coarse for a host that serves more than one contract. Requests to a metadata or diagnostic endpoint pass through the same inspector as the business calls. The dictionary is also keyed only by the request's wrapper element, so operations of different contracts can collide on one XmlQualifiedName, and a dictionary holds a single OperationDescription per key. An endpoint nobody wants recorded can therefore interfere with one that matters.

I add an optional Contracts property of type Type[], because an attribute argument can hold typeof expressions and the compiler checks them, unlike contract names written as strings. The selection has to apply to both steps. If I narrowed only the dictionary, unselected requests would still reach an inspector that has no entry for them. If I narrowed only the dispatchers, operations of unselected contracts would still occupy keys in the dictionary.

The two steps see different descriptions of a contract. A ServiceEndpoint gives me Contract.ContractType, which I can compare directly with the listed types. An EndpointDispatcher exposes only ContractName and ContractNamespace. So while the first loop runs, I collect the name and namespace of each selected contract as an XmlQualifiedName, and the last loop checks each dispatcher against that list. XmlQualifiedName compares by value, so List.Contains is sufficient, and the handful of contracts in a host does not justify anything faster.

Take a host with one endpoint for IOrders and one for IMetadataExchange. Today the operations of both contracts are candidates for the dictionary, and both dispatchers receive the Inspector. With Contracts set to an array containing only typeof(IOrders), the loop skips the IMetadataExchange endpoint, the list holds one name, and only the IOrders dispatcher receives the Inspector. If Contracts is not set, the selection test is false, no endpoint is skipped, and every dispatcher is accepted without consulting the list. That last point matters because a dispatcher may have no matching endpoint in the description, and it must still be inspected in the default case.

A selection can also be wrong. If a class lists typeof(IBilling) but no endpoint uses that contract, filtering alone would silently record nothing for it, and the gap would surface only when someone needs the recorded requests. Validate is empty today, and it is the place where a service behavior is meant to reject a bad configuration, so I throw an InvalidOperationException there that names the type and the service. Matching is exact: listing a base interface does not select contracts derived from it, so such an entry is rejected unless the base interface has its own endpoint. I treat an empty array like null, meaning everything is recorded, and the property's documentation states both rules.

The header comment says that the other two interface methods do nothing, which is no longer true of Validate, so it has to change as well. Tests should pin down four cases: no selection leaves the Inspector on every dispatcher, a selection of one contract out of two leaves it on that contract's dispatchers only, an empty array behaves like no selection, and an unexposed type makes opening the host fail. How SaveRestoreExtension uses the dictionary should not matter here, since it still receives the same kind of map, only a smaller one when a selection is set.

@@ -2,8 +2,9 @@
  * Service behavior applied as an attribute on a service class. When the host applies dispatch
  * behaviors, it maps the request wrapper element name of each operation to its
  * OperationDescription. It then installs a single SaveRestoreExtension, built from that map, as a
- * message inspector on every endpoint dispatcher, so incoming requests can be recorded. The other
- * two interface methods do nothing.
+ * message inspector on every endpoint dispatcher, so incoming requests can be recorded. Contracts
+ * narrows both steps to the listed contract types, and Validate rejects a listed type that no
+ * endpoint exposes. AddBindingParameters does nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,18 @@
    [AttributeUsage(AttributeTargets.Class)]
    public sealed class SaveRestoreAbleAttribute : Attribute, IServiceBehavior
    {
+      /// <summary>
+      /// Contract types whose requests are recorded. When null or empty, all endpoints are
+      /// recorded. A type must be the contract of an endpoint itself; a base interface does not
+      /// select the contracts derived from it.
+      /// </summary>
+      public Type[] Contracts { get; set; }
+
+      private bool HasSelection
+      {
+         get { return Contracts != null && Contracts.Length > 0; }
+      }
+
       public void AddBindingParameters(ServiceDescription description, ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection parameters)
       {
       }
@@ -27,8 +40,15 @@
       {
          // Get dictionary with method names.
          Dictionary<XmlQualifiedName, OperationDescription> dictionary = new Dictionary<XmlQualifiedName, OperationDescription>();
+         // Names of the recorded contracts; endpoint dispatchers do not know the contract type.
+         List<XmlQualifiedName> contractNames = new List<XmlQualifiedName>();
          foreach (ServiceEndpoint se in serviceHostBase.Description.Endpoints)
          {
+            if (HasSelection && Array.IndexOf(Contracts, se.Contract.ContractType) < 0)
+            {
+               continue;
+            }
+            contractNames.Add(new XmlQualifiedName(se.Contract.Name, se.Contract.Namespace));
             foreach (OperationDescription od in se.Contract.Operations)
             {
                // The key is the wrapper element of the first message of the operation, the
@@ -47,13 +67,33 @@
          {
             foreach (EndpointDispatcher ed in channelDispatcher.Endpoints)
             {
-               ed.DispatchRuntime.MessageInspectors.Add(Inspector);
+               // Without a selection, dispatchers that match no described endpoint count as well.
+               if (!HasSelection || contractNames.Contains(new XmlQualifiedName(ed.ContractName, ed.ContractNamespace)))
+               {
+                  ed.DispatchRuntime.MessageInspectors.Add(Inspector);
+               }
             }
          }
       }
 
       public void Validate(ServiceDescription description, ServiceHostBase serviceHostBase)
       {
+         if (!HasSelection)
+         {
+            return;
+         }
+         List<Type> exposed = new List<Type>();
+         foreach (ServiceEndpoint se in description.Endpoints)
+         {
+            exposed.Add(se.Contract.ContractType);
+         }
+         foreach (Type contract in Contracts)
+         {
+            if (!exposed.Contains(contract))
+            {
+               throw new InvalidOperationException(string.Format("Contract '{0}' is selected for recording, but no endpoint of service '{1}' exposes it.", contract, description.Name));
+            }
+         }
       }
    }
 }
